A numeric threshold declared with its two bounds the wrong way round, such as 100 then 0, is stored exactly as written. No number is both at least 100 and at most 0, so every reading counts as outside the range and the threshold's topic fires constantly. Nothing points at the declaration as the cause.

A range written high to low should cover the same values as the same range written low to high, and report its bounds that way. This should hold for int and long ranges, with or without board types. Ranges already written in order must behave as they do today.

The int range constructor copies `min` into `m_IntMinValue` and `max` into `m_IntMaxValue` without looking at how they relate, and the long range constructor does the same with `m_LongMinValue` and `m_LongMaxValue`. The two overloads that also take `boardTypes` repeat those assignments in their own bodies. So there are four places where a range is accepted, and none of them notices when the first number is larger than the second.

This matters because of how the bounds are consumed. The threshold manager treats a reading as crossed when it is below the minimum or above the maximum. With reversed bounds, one of those two conditions holds for any number at all, so the threshold stops being a range and becomes an unconditional trigger.

Take a declaration with the int bounds 100 and 0. Today `m_IntMinValue` becomes 100 and `m_IntMaxValue` becomes 0. A reading of 50 is below 100, so it counts as crossed, and a reading of 150 is above 0, so it counts as crossed as well. With the bounds put in order, the fields hold 0 and 100. The reading of 50 is then inside the range, while 150 is still outside it, which is what the author of such a declaration almost certainly means.

The long form goes wrong the same way. Bounds of 4096L and 1024L are stored today as a minimum of 4096 and a maximum of 1024, so a reading of 2048 is below the minimum and counts as crossed. Ordered, the range runs from 1024 to 4096 and 2048 sits inside it. A threshold of 1024L and 4096L already gives exactly that, and it should be impossible to tell the two declarations apart afterwards.

The obvious alternative is to reject a reversed pair with an exception. I decide against that because this is an attribute. Its constructor runs when the attributes are read by reflection, not when the code is compiled, so the exception would surface in whatever code is collecting thresholds, and one mistyped declaration could well stop the others from being picked up. Two bounds describe the same interval whichever comes first, so there is no guess involved in ordering them, and accepting either order is the gentler and more useful behaviour.

Another possibility is to leave the attribute alone and have the manager sort the bounds when it compares. That would leave the public minimum and maximum properties reporting a minimum above the maximum, and any other reader of them would need the same workaround. The attribute owns the meaning of its range, so it should hold a correct one from construction onwards. `Math.Min` and `Math.Max` have int and long overloads, so each constructor keeps its own type and nothing is widened or narrowed on the way.

For the overloads with board types, I prefer to have them call the matching constructor without board types and then only fill `m_BoardTypes`. Copying the ordering into four bodies would work, but it is the sort of rule that gets changed in one copy and forgotten in another. Overload resolution is safe here: two int parameters select the int form and two long parameters select the long form, so `m_IsInt` and `m_IsLong` are set as they are today. The category, name and topic are also assigned by the constructor being called.

The edge cases are mild. Equal bounds give the same value from both `Math.Min` and `Math.Max`, so a single-value range is unaffected. The extreme values of either type are only compared, never negated or subtracted, so nothing can overflow. A null `boardTypes` array still reaches `AddRange` and throws `ArgumentNullException` from there, so the comment beside that call in the int overload stays true. The string and bool forms have no range and need no change.

One behaviour does change on purpose: a reversed declaration that currently fires on every reading will fire only on readings outside its range. It is conceivable that somebody writes a reversed range deliberately as an always-on trigger, though I think that is unlikely, since nothing in the constructors suggests such a use. It is still worth searching the existing declarations for reversed pairs before release, because those thresholds will become quieter. The comments on the range constructors and at the top should say that either order is accepted, so the rule is not left to be discovered.

Tests should build each of the four range overloads with reversed bounds and check that the minimum and maximum come out in order, alongside an in-order pair and an equal pair that come out exactly as given. The overloads with board types should also be checked for their category, name, topic, kind flag and board list, since they now get most of that through another constructor. Finally, a check through the manager with bounds of 100 and 0 should show 50 as not crossed and both -1 and 150 as crossed.

@@ -3,6 +3,8 @@
  * topic. Each constructor picks one kind of threshold (int range, long range, string filter or
  * bool value) and sets the matching Is...Threshold flag, so exactly one flag is true. The
  * overloads that take board types also fill BoardTypes, and the others leave it empty.
+ * The two bounds of a range may be given in either order; the lower one is always stored as the
+ * minimum and the higher one as the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -45,23 +47,30 @@
         /// Overload choice follows the argument types: literals like (0, 100) pick this int form,
         /// while (0L, 100L) or long variables pick the long form, which changes which flag and
         /// fields are set.
+        /// The bounds are put in order here, so (100, 0) describes the same range as (0, 100).
+        /// Stored reversed, they would leave no value inside the range and every reading would
+        /// count as crossed.
         /// </summary>
         public ThresholdAttribute(string statisticCategory, string statisticName, string topic, int min, int max)
         {
             m_StatisticCategory = statisticCategory;
             m_StatisticName = statisticName;
-            m_IntMinValue = min;
-            m_IntMaxValue = max;
+            m_IntMinValue = Math.Min(min, max);
+            m_IntMaxValue = Math.Max(min, max);
             m_Topic = topic;
             m_IsInt = true;
         }
 
+        /// <summary>
+        /// Long counterpart of the int range form. The bounds are put in order here too, so
+        /// (4096L, 1024L) describes the same range as (1024L, 4096L).
+        /// </summary>
         public ThresholdAttribute(string statisticCategory, string statisticName, string topic, long min, long max)
         {
             m_StatisticCategory = statisticCategory;
             m_StatisticName = statisticName;
-            m_LongMinValue = min;
-            m_LongMaxValue = max;
+            m_LongMinValue = Math.Min(min, max);
+            m_LongMaxValue = Math.Max(min, max);
             m_Topic = topic;
             m_IsLong = true;
         }
@@ -88,27 +97,25 @@
             m_IsBool = true;
         }
 
+        /// <summary>
+        /// Goes through the int range form without board types, so the bounds are ordered by the
+        /// same rule, and then fills BoardTypes.
+        /// </summary>
         public ThresholdAttribute(string statisticCategory, string statisticName, string topic, int min, int max, BoardInfoBoardType[] boardTypes)
-        {
-            m_StatisticCategory = statisticCategory;
-            m_StatisticName = statisticName;
-            m_IntMinValue = min;
-            m_IntMaxValue = max;
-            m_Topic = topic;
-            m_IsInt = true;
+            : this(statisticCategory, statisticName, topic, min, max)
+        {
             // A null boardTypes array makes AddRange throw ArgumentNullException; duplicates are
             // kept as given.
             m_BoardTypes.AddRange(boardTypes);
         }
 
+        /// <summary>
+        /// Goes through the long range form without board types, so the bounds are ordered by the
+        /// same rule, and then fills BoardTypes.
+        /// </summary>
         public ThresholdAttribute(string statisticCategory, string statisticName, string topic, long min, long max, BoardInfoBoardType[] boardTypes)
-        {
-            m_StatisticCategory = statisticCategory;
-            m_StatisticName = statisticName;
-            m_LongMinValue = min;
-            m_LongMaxValue = max;
-            m_Topic = topic;
-            m_IsLong = true;
+            : this(statisticCategory, statisticName, topic, min, max)
+        {
             m_BoardTypes.AddRange(boardTypes);
         }
 
